When a player presses the claim button without all seven items, the panel gives no hint why nothing is claimed. While the button is held before the reward has been claimed, show the first missing item's description at its slot, and hide it on release.

The claim button has only a click handler, and that click goes ahead only if haveOkItemCount is 7 and SaveDragonStatus is not 1. With six items owned, the count test fails and the press explains nothing. The slots, by contrast, already have a press handler that places ImageTipBg over the pressed slot. The panel can therefore explain an item, but the player has to work out which slot to hold.

I want the claim button to borrow that gesture. Pressing it looks through the configured ids in order, stops at the first one with a count below 1, and passes that slot's object to OnImageItemKuangDown. Releasing it goes to OnImageItemKuangUp, as for a slot. I prefer this to showing the tip from the click itself, because a click has no matching moment at which to hide the tip again, and I would need a timer or a second tap. Up and down handlers are already cleared side by side on the same slot objects, so adding them next to the click handler should be safe. They also need clearing in OnDestroy like the rest.

Take a player who owns one of every item except the third. Today haveOkItemCount is 6, the click condition is false, and no request goes out. With the new handler the loop passes indexes 0 and 1, finds a count of 0 at index 2, and the tip appears at ImageItemKuangs[2] until release. If every count is 1, the loop finds nothing, no tip appears, and the click sends the claim as before. If the status is already 1, the handler returns at once, since used-up items are no longer missing in any useful sense.

The click path keeps its own condition, so the existing test that taps SaveDragonCanvas/ButtonGet should still get the same claim behaviour. A new test should hold the button with the third item absent and check the tip's position, then release and check that it is hidden. It should also cover the complete set and the claimed status, where no tip may appear. The slot object names have to agree with the array order, which the slot handler probably relies on already.

@@ -46,6 +46,8 @@
         }
         EventTriggerManager.SetClickHandler(ButtonClose.gameObject, ClosePanel);
         EventTriggerManager.SetClickHandler(ButtonGet.gameObject, OnButtonGetClick);
+        EventTriggerManager.SetUpHandler(ButtonGet.gameObject, OnImageItemKuangUp);
+        EventTriggerManager.SetDownHandler(ButtonGet.gameObject, OnButtonGetDown);
 
         NetMsgQueue.AddHandler((int)eProtocol.MSG_ID_GET_DEADLINE_REWARD_G2C, OnDeadLineRewardResponse);
     }
@@ -59,6 +61,8 @@
         }
         EventTriggerManager.SetClickHandler(ButtonClose.gameObject, null);
         EventTriggerManager.SetClickHandler(ButtonGet.gameObject, null);
+        EventTriggerManager.SetUpHandler(ButtonGet.gameObject, null);
+        EventTriggerManager.SetDownHandler(ButtonGet.gameObject, null);
         NetMsgQueue.RemoveHandler((int)eProtocol.MSG_ID_GET_DEADLINE_REWARD_G2C, OnDeadLineRewardResponse);
     }
 
@@ -180,6 +184,25 @@
         ImageTipBg.transform.localPosition = go.gameObject.transform.localPosition;
     }
 
+    void OnButtonGetDown(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
+    {
+        // After a claim the used items are gone, so there is nothing left to point at.
+        if (Singleton<PlayerManager>.GetInstance().SaveDragonStatus == 1)
+        {
+            return;
+        }
+        // Shows the tip of the first slot without an item, as if that slot itself were held.
+        string[] idsArray = Singleton<TableDataManager>.GetInstance().shareconfigTable.GetString(100140, "value").Split('|');
+        for (int i = 0; i < idsArray.Length; i++)
+        {
+            if (Singleton<ItemManager>.GetInstance().GetSpecialItem(int.Parse(idsArray[i])).GetItemCount() < 1)
+            {
+                OnImageItemKuangDown(ImageItemKuangs[i].gameObject, eventData);
+                return;
+            }
+        }
+    }
+
     void OnButtonGetClick(GameObject go, UnityEngine.EventSystems.PointerEventData eventData)
     {
         // Status 1 is set after a successful claim, so a second claim sends nothing; the screen is
